The instance name and application name of a custom application requirement can only be changed one at a time, and each change is checked against the other name's current value. Changing both therefore passes through a pair the user never wanted. If that in-between pair is refused, one name changes and the other does not. We need a way to change both names in one operation that checks only the final pair, applies both or neither, tells the caller whether the pair was accepted, and reports the change to the owner once. Changing a single name must work as it does today.

The two name setters follow the same pattern. Each asks the owner through CheckIfApplicationNameExistsOrIsEmptyAndAssign, and only when that returns false does it store the value and call CheckIfValueChangedInDictionary. The InstanceName setter passes the proposed instance name with the current ApplicationName, and the ApplicationName setter passes the current InstanceName with the proposed application name. For one name that is right: the pair being checked is exactly the pair the requirement would end up with.

It stops being right as soon as both names have to change. There is no way to give the owner the final pair, so the first assignment is judged in combination with a name that is about to go away. The check takes both names, and its own name speaks of existing or empty names, so uniqueness is probably decided on the combination. An in-between combination can then be taken although the final one is free.

Take a requirement that holds instance "A" and application "X", to become "B" and "Y", and suppose the owner refuses "B" with "X" but accepts the other combinations. Setting InstanceName to "B" runs the check on "B" and "X", gets true and stores nothing. Setting ApplicationName to "Y" then checks "A" with "Y", gets false and stores it. The requirement ends as "A" and "Y", which is neither the old pair nor the wanted one.

In the reverse order the same wish succeeds: "A" with "Y" is accepted first, then "B" with "Y". So the outcome depends on the order in which the properties are assigned, and a different neighbour, one that occupies "A" with "Y", would break that order instead. A caller cannot pick a safe order without knowing every other requirement, and the setters give no sign that a value was turned down.

A final pair that is itself refused also leaves a mess. Going from "A" and "X" to "C" and "Z" when only "C" with "Z" is taken, the first setter stores "C", because "C" with "X" passes, and the second stores nothing. The requirement is left as "C" and "X". What I want is that this leaves "A" and "X" alone and says so.

I therefore add a public method, Rename, that takes both names and returns a bool. It runs the owner's check once, on the two proposed names. In the first example that check sees "B" with "Y", gets false, and both names are stored, with true returned. In the second it sees "C" with "Z", gets true, and Rename returns false before anything is written. The order question disappears because no in-between pair is ever checked.

The obvious shortcut is to have Rename write straight into applicationSpecificRequirements under the two keys. I prefer to go through the property setters. The file has no visible code in these setters that raises a change notification, so that is probably done around them from outside, and a write that bypassed them could leave bound controls showing the old names. Using the setters keeps Rename in step with whatever a normal assignment triggers.

Going through the setters means they must not repeat the check, since the first one would ask about precisely the pair I want to avoid. A private flag, isRenaming, covers that. While it is set, IsNamePairRefused returns false without consulting the owner, and ReportNameChange does nothing. Both setters call these two helpers in place of the direct calls. With the flag clear the helpers simply forward, so a single assignment passes the same arguments, stores under the same key and reports afterwards as before.

Holding back the report matters for the same reason as holding back the check. CheckIfValueChangedInDictionary presumably compares the dictionary with some earlier state, and calling it between the two writes would show it half a rename. Rename calls ReportNameChange once, after the flag is cleared, so the owner looks at the dictionary when both names are in place.

The flag is cleared in a finally block. If something that reacts to the first assignment throws, leaving isRenaming set would switch off the check and the report for every later name change on this object, which is far worse than the exception itself. I do not try to roll back the first name in that case. The all-or-nothing promise is about the owner refusing the pair, not about a failure in the middle of storing.

One edge case is a name that is not really changing. Rename compares each argument with what the matching property returns and assigns only those that differ. That avoids writing a default application name into the requirement when none was ever stored, which might otherwise make it look modified. If neither differs, it returns true without asking the owner. An unchanged pair might be reported as already existing because it finds this very requirement, and there is nothing to store anyway.

A consequence worth knowing is that code reacting to the first name's change notification runs while the flag is set. It can read a mixed pair for a moment, and if it assigned a name itself, that assignment would skip the check. I accept this, since a handler that renames the requirement during a rename would be odd, but whoever wires up the view should check that none does.

On compatibility, CustomApplicationViewModel builds this object with the requirement's ApplicationSpecificRequirements and itself, then exposes it through a property. Neither the constructor nor any existing member changes its signature, so that keeps compiling, and Rename is reachable through the same property. The keys stay Resources.ApplicationNameKey and Resources.ApplicationKey, so saved requirements read the same. The summary at the top of the file says every write is followed by the owner's call, which needs rewording because two writes now share one.

Tests should pin down the two examples: the pair that is reached through a refused combination when InstanceName is set first ends as "B" and "Y" with true, and the refused final pair leaves "A" and "X" with false. They should also verify that the owner is asked once with the final names, that an unchanged name writes no key, and that an ordinary assignment after a Rename is checked again, which proves the flag is cleared. Single assignments, accepted and refused, deserve a case each, because both setters now go through the helpers.

@@ -1,8 +1,10 @@
 /*
  * Edits the header of a custom application requirement: its instance name, application name and
  * number of workloads, all stored as strings in the requirement's OptionDictionary. The name
- * setters write only after the owning CustomApplicationViewModel's check returns false, and every
- * write then calls that owner's CheckIfValueChangedInDictionary. The workload count drives
+ * setters write only after the owning CustomApplicationViewModel's check returns false, and a
+ * change made through a setter is followed by that owner's CheckIfValueChangedInDictionary. Rename
+ * changes both names after one check of the final pair and makes that call once for the two. The
+ * workload count drives
  * ShowView, which grows or shrinks the owner's parameter list to one entry per workload. ShowView
  * runs once from the constructor and again after each count change.
  */
@@ -39,6 +41,11 @@
         private readonly CustomApplicationViewModel customApplicationViewModel;
 
         /// <summary>
+        /// True while Rename stores a pair of names that the owner has already accepted.
+        /// </summary>
+        private bool isRenaming;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CustomApplicationInfoViewModel" /> class.
         /// </summary>
         /// <param name="applicationSpecificRequirements">The application specific requirements.</param>
@@ -80,11 +87,12 @@
             set
             {
                 // The check gets the proposed instance name together with the current application
-                // name; only when it returns false is the value stored and the change reported.
-                if (!this.customApplicationViewModel.CheckIfApplicationNameExistsOrIsEmptyAndAssign(value, this.ApplicationName))
+                // name; only when the pair is not refused is the value stored and the change
+                // reported. To change both names at once, use Rename.
+                if (!this.IsNamePairRefused(value, this.ApplicationName))
                 {
                     this.applicationSpecificRequirements[Resources.ApplicationNameKey] = value;
-                    this.customApplicationViewModel.CheckIfValueChangedInDictionary();
+                    this.ReportNameChange();
                 }
             }
         }
@@ -109,11 +117,12 @@
             set
             {
                 // Mirrors the InstanceName setter: the current instance name and the proposed
-                // application name are checked together, and only a false result stores the value.
-                if (!this.customApplicationViewModel.CheckIfApplicationNameExistsOrIsEmptyAndAssign(this.InstanceName, value))
+                // application name are checked together, and only a pair that is not refused stores
+                // the value.
+                if (!this.IsNamePairRefused(this.InstanceName, value))
                 {
                     this.applicationSpecificRequirements[Resources.ApplicationKey] = value;
-                    this.customApplicationViewModel.CheckIfValueChangedInDictionary();
+                    this.ReportNameChange();
                 }
             }
         }
@@ -148,6 +157,53 @@
         }
 
         /// <summary>
+        /// Changes the instance name and the application name together, so that only the final pair
+        /// is checked by the owner.
+        /// </summary>
+        /// <param name="instanceName">The new instance name.</param>
+        /// <param name="applicationName">The new application name.</param>
+        /// <returns>True when the requirement carries both names; false when the owner refused the pair and neither name was changed.</returns>
+        public bool Rename(string instanceName, string applicationName)
+        {
+            // A name equal to what its property already returns is left alone, so a default that
+            // was never stored is not written to the dictionary.
+            var instanceNameDiffers = instanceName != this.InstanceName;
+            var applicationNameDiffers = applicationName != this.ApplicationName;
+            if (!instanceNameDiffers && !applicationNameDiffers)
+            {
+                return true;
+            }
+
+            if (this.IsNamePairRefused(instanceName, applicationName))
+            {
+                return false;
+            }
+
+            // The values go through the property setters, as any other name change does; the flag
+            // keeps them from checking or reporting the pair that exists between the two writes.
+            this.isRenaming = true;
+            try
+            {
+                if (instanceNameDiffers)
+                {
+                    this.InstanceName = instanceName;
+                }
+
+                if (applicationNameDiffers)
+                {
+                    this.ApplicationName = applicationName;
+                }
+            }
+            finally
+            {
+                this.isRenaming = false;
+            }
+
+            this.ReportNameChange();
+            return true;
+        }
+
+        /// <summary>
         ///  Adds Applications (Parameters) based on the number of workloads.Also removes the applications.
         /// </summary>
         private void ShowView()
@@ -195,5 +251,33 @@
             var customApplicatio = this.customApplicationViewModel.CustomApplicationParametersViewModels[workLoadsIndex - 1];
             customApplicatio.ShowHeading(workLoadsIndex);
         }
+
+        /// <summary>
+        /// Asks the owner whether a pair of names must be refused.
+        /// </summary>
+        /// <param name="instanceName">The instance name of the pair.</param>
+        /// <param name="applicationName">The application name of the pair.</param>
+        /// <returns>True when the pair must not be stored.</returns>
+        private bool IsNamePairRefused(string instanceName, string applicationName)
+        {
+            // During Rename the final pair has already been accepted.
+            if (this.isRenaming)
+            {
+                return false;
+            }
+
+            return this.customApplicationViewModel.CheckIfApplicationNameExistsOrIsEmptyAndAssign(instanceName, applicationName);
+        }
+
+        /// <summary>
+        /// Reports a stored name to the owner, except during Rename, which reports once at its end.
+        /// </summary>
+        private void ReportNameChange()
+        {
+            if (!this.isRenaming)
+            {
+                this.customApplicationViewModel.CheckIfValueChangedInDictionary();
+            }
+        }
     }
 }
